A ring's fade to black is not a settled state. Once the fade starts, the ring keeps spawning blurs on its timer and on click, reflectors included. A fade started by ESC only fades the ring itself, so its blurs and creater blur stay lit until the ring is removed. If ESC arrives while the max-blurs fade is pending or already playing, the ring animation restarts from the beginning.

Make the fade a one-way step. From the moment a ring begins fading, for either reason, it should stop producing blurs. The ring, its blurs, its creater blur and its trails should fade together. On ESC all of them should run at the faster speed, and a fade already in progress should speed up without restarting.

Today the ring has two unrelated ways into its fade. One is fadeToBlack, which incrementCurrentNumberOfBlurs schedules 0.33 seconds after the count reaches maxNumberOfBlurs. If the count still equals the maximum at that point, it plays BlurDeath on the creater blur, RingFadeToBlack on the ring and BlurFadeToBlack on every blur, and it switches off the TrailRenderer on every child whose name contains "New". The other is onESCPressed, which only sets the ring's own Animator speed to 3 and plays RingFadeToBlack. Nothing records that either path has run.

Without that record, the rest of the class behaves as if the ring were still alive. createBlurIdle is a while (true) loop that calls createBlur after each random wait. The only limit on createBlur is currentNumberOfBlurs < maxNumberOfBlurs. OnMouseOver checks only enableClick. So a ring that is fading because of ESC, with one or two blurs, can still grow new blurs from the timer or from a click, and a click also spawns a ring reflector, all while the ring fades out. If such a spawn brings the count up to the maximum during the ESC fade, fadeToBlack is scheduled and replays RingFadeToBlack from the start, pushing back the animation end event that asks the Vortex to remove the ring.

The ESC path is also incomplete on its own terms. It does not touch the blurs, the creater blur or the "New" trails. The ring's animation runs at three times normal speed, and its end event hands the ring to vortex.destroyRing. The Vortex calls destroyBlurs on a ring, probably as part of that removal, so the blurs would vanish in one frame while still fully drawn instead of fading with their ring.

Here is an example. A ring reaches three blurs at time t, so fadeToBlack is invoked for t + 0.33. The player presses ESC at t + 0.1. The ring starts RingFadeToBlack at speed 3. At t + 0.33 fadeToBlack still sees three blurs, so it plays RingFadeToBlack again from frame zero, still at speed 3 because nothing reset the speed. It also starts BlurFadeToBlack on the blurs at speed 1. The ring's end event then arrives about 0.23 seconds later than it would have, and the blurs, running three times slower, are still mid-fade when the ring is removed. The same restart happens if ESC comes after the normal fade is already playing: onESCPressed simply plays the state again from the beginning.

I want one flag, fading, that is set the moment either path commits to the fade and is never cleared. That matches the lifecycle: the fade always ends in fadeToBlackFinishedAnimEvent and the ring's destruction, and nothing in the class brings a ring back. A bool is enough. I considered an enum with more states, but the only question the rest of the class asks is whether the fade has started.

The shared work moves into a new private method, startFade. It sets the flag, stops the idle coroutine and then does exactly what fadeToBlack does today: BlurDeath on the creater blur, RingFadeToBlack on the ring, BlurFadeToBlack on each blur, and the trails off on "New" children. fadeToBlack keeps its count check and adds a check that the ring is not already fading, then calls startFade. The existing cancellation therefore still works the same way: a blur destroyed within the 0.33 second window lowers the count, and the scheduled fade does nothing. The comment in incrementCurrentNumberOfBlurs stays true, and I extend it to say that ESC during that window takes over.

onESCPressed turns into a small branch. If the ring is not fading yet, it cancels any pending fadeToBlack invoke and calls startFade. In either case it then sets the fade speed to 3 on the ring's Animator, the creater blur's Animator and every blur's Animator. Cancelling the invoke matters only as tidiness now that fadeToBlack checks the flag, but it avoids a call that can do nothing useful. When the ring is already fading, only the speed changes, so the animation keeps its place instead of restarting. The existing 3 becomes a named constant, because it now appears in one speed-setting method that covers all three kinds of Animator.

For the idle spawner I keep the Coroutine handle returned by StartCoroutine in Start and stop it in startFade. The loop condition also becomes !fading, with a second check right after the wait. I also make createBlur itself refuse while fading, because it is public and the Vortex or other code may call it directly. OnMouseOver requires !fading as well as enableClick. That covers the reflector too, which createBlur alone would not stop, since createRingReflector is called separately in the click handler. I leave enableClick untouched, so setEnableClick keeps meaning exactly what it means today for a living ring.

I chose not to replace the name comparison in destroyBlur with a reference comparison, even though the doc comment admits its weakness. That is a separate concern, and it depends on what Blur passes as its ring. Likewise rescale stays as it is. The normal fade does not touch Animator speed, so a ring fading because of its blur count plays at whatever speed it has today, which is normally 1.

Edge cases. ESC before Start has run leaves the coroutine handle null, so the stop is guarded. The blurs list only holds live blurs, because destroyBlur removes each one before destroying it, so setting speeds over the list is safe. A blur destroyed during the fade still updates rotation speeds as before, and it no longer matters for the fade, which was also effectively true before because nothing ever stopped a fade that had begun. Pressing ESC twice just sets the same speed again. One thing to check: Blur probably does not subscribe to SampleScene.escPressed itself. If it does, it would replay BlurFadeToBlack on its own, and the two should be reconciled. The speed changes alone would not conflict.

Consider the second example under the new lines. A ring with one blur receives ESC. startFade marks it fading, stops the spawner, fades the creater blur, the ring and its single blur, and turns off the trails, and all three Animators run at speed 3. A click during the fade does nothing, and no timer spawn can happen. The only end event is the ring's, when its animation finishes, so the Vortex removes the ring once, on schedule. Today that ring could gain two more blurs during the ESC fade, reach the maximum, and have its fade restarted by fadeToBlack.

Back to the first example, with ESC at t + 0.1 after the third blur. The pending invoke is cancelled, the fade begins once at t + 0.1, and ring, blurs and creater blur all run at speed 3 and finish together. If ESC instead comes at t + 0.5, when the normal fade is already playing at speed 1, every Animator jumps to speed 3 from where it is, and nothing restarts.

Tests should pin down several things. After the count reaches the maximum and 0.33 seconds pass, neither createBlur nor a click adds a blur. After ESC, getNumberOfBlurs stays constant through the rest of the fade, even past the idle timer's longest wait. ESC during the 0.33 second window leads to exactly one RingFadeToBlack play. The ring's, blurs' and creater blur's Animators all report speed 3 after ESC. Destroying a blur inside the window still prevents the fade when ESC has not been pressed.

Finally, the header comment describes the ring's lifecycle, and it should say that ESC starts the same fade faster and that a fading ring spawns nothing. The doc comment on currentNumberOfBlurs gains a note that createBlur also refuses once the ring is fading.

@@ -2,7 +2,9 @@
  * Manages one ring of the vortex and the blurs that orbit it. The ring spawns a blur every few
  * seconds and on click, parents each blur to itself, and passes its direction and current blur
  * count to every blur. When the count reaches the maximum, it fades itself and its blurs to black,
- * and the end event of that animation asks the Vortex to destroy the ring. Blur destruction
+ * and the end event of that animation asks the Vortex to destroy the ring. ESC starts the same
+ * fade, with the ring, its blurs and the creater blur all at three times normal speed. Once a fade
+ * has started, for either reason, the ring no longer spawns blurs by timer or by click. Blur destruction
  * requests go to every ring, and each ring acts only when the named ring matches its own name.
  */
 using System;
@@ -32,6 +34,19 @@
     /// that number starts the fade.
     /// </summary>
     private int currentNumberOfBlurs;
+    // createBlur also refuses once the ring is fading.
+
+    /// <summary>
+    /// Set when the ring starts fading to black, either because it reached maxNumberOfBlurs or
+    /// because ESC was pressed. It is never cleared: a fading ring always ends in
+    /// fadeToBlackFinishedAnimEvent.
+    /// </summary>
+    private bool fading = false;
+    /// <summary>
+    /// Animator speed applied to the ring, its blurs and the creater blur when ESC is pressed.
+    /// </summary>
+    private const float escFadeSpeed = 3f;
+    private Coroutine idleSpawner;
 
     private void Awake() {
         audioSource = GetComponent<AudioSource>();
@@ -43,14 +58,18 @@
         
         changePitch();
         AudioSource.PlayClipAtPoint(created, Vector3.zero);
-        StartCoroutine(createBlurIdle());
+        idleSpawner = StartCoroutine(createBlurIdle());
     }
 
     private IEnumerator createBlurIdle() {
-        while (true) {
+        // Ends for good once the ring starts fading; startFade also stops this coroutine.
+        while (!fading) {
             // Waits 8 to 14 whole seconds, because the int upper bound is exclusive, minus a fifth
             // of a second per ring. With 10 rings, for example, the wait is 6 to 12 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(8, 15) - vortex.getNumberOfRings() / 5f);
+            if (fading) {
+                yield break;
+            }
             createBlur();
         }
     }
@@ -67,7 +86,8 @@
 
     public void createBlur()
     {
-        if (currentNumberOfBlurs < maxNumberOfBlurs) {
+        // A fading ring never grows new blurs, whoever asks.
+        if (!fading && currentNumberOfBlurs < maxNumberOfBlurs) {
             //Instantiate blur
             GameObject blurObj = Instantiate(blur, Vector3.zero, Quaternion.identity);
             // Set blur as ring's child
@@ -139,8 +159,9 @@
     }
     
     private void OnMouseOver() {
-        // Clicks are ignored until setEnableClick(true) is called from outside.
-        if (enableClick) {
+        // Clicks are ignored until setEnableClick(true) is called from outside, and always once
+        // the ring is fading, so no blur or reflector appears during the fade.
+        if (enableClick && !fading) {
             if (Input.GetMouseButtonDown(0)) {
                 GetComponent<Animator>().SetBool("clicked", true);
                 createBlur();
@@ -173,9 +194,13 @@
     }
     
     private void onESCPressed() {
-        // On ESC the fade-to-black animation runs at three times normal speed.
-        GetComponent<Animator>().speed = 3;
-        GetComponent<Animator>().Play("RingFadeToBlack");
+        // On ESC the ring, its blurs and the creater blur fade at three times normal speed.
+        // A ring that is already fading keeps its place in the animation and only speeds up.
+        if (!fading) {
+            CancelInvoke(nameof(fadeToBlack));
+            startFade();
+        }
+        setFadeSpeed(escFadeSpeed);
     }
 
     public int getIndex() {
@@ -193,27 +218,54 @@
     private void incrementCurrentNumberOfBlurs() {
         this.currentNumberOfBlurs++;
         // The fade waits 0.33 seconds, and fadeToBlack checks the count again, so a blur destroyed
-        // within that window cancels the fade.
+        // within that window cancels the fade. ESC within that window cancels the wait and starts
+        // the fade itself.
         if (currentNumberOfBlurs == this.maxNumberOfBlurs) {
             Invoke(nameof(fadeToBlack), 0.33f);
         }
     }
 
     private void fadeToBlack() {
-        if (currentNumberOfBlurs == this.maxNumberOfBlurs) {
-            fadeCreaterBlur();
-            GetComponent<Animator>().Play("RingFadeToBlack");
-            foreach (GameObject blur in blurs) {
-                blur.GetComponent<Animator>().Play("BlurFadeToBlack");
+        if (!fading && currentNumberOfBlurs == this.maxNumberOfBlurs) {
+            startFade();
+        }
+    }
+
+    /// <summary>
+    /// Commits the ring to its fade: no more blurs are spawned, and the ring, its blurs, the
+    /// creater blur and the trails all fade out. Runs at most once per ring.
+    /// </summary>
+    private void startFade() {
+        fading = true;
+        if (idleSpawner != null) {
+            StopCoroutine(idleSpawner);
+            idleSpawner = null;
+        }
+
+        fadeCreaterBlur();
+        GetComponent<Animator>().Play("RingFadeToBlack");
+        foreach (GameObject blur in blurs) {
+            blur.GetComponent<Animator>().Play("BlurFadeToBlack");
+        }
+
+        foreach (Transform child in transform) {
+            // Children whose names contain "New" have their TrailRenderer switched off while
+            // the ring fades.
+            if (child.name.Contains("New")) {
+                child.gameObject.GetComponent<TrailRenderer>().enabled = false;
             }
-
-            foreach (Transform child in transform) {
-                // Children whose names contain "New" have their TrailRenderer switched off while
-                // the ring fades.
-                if (child.name.Contains("New")) {
-                    child.gameObject.GetComponent<TrailRenderer>().enabled = false;
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ring, its blurs and the creater blur fading at the same pace, so the blurs
+    /// finish with the ring instead of being removed mid-fade.
+    /// </summary>
+    private void setFadeSpeed(float speed) {
+        GetComponent<Animator>().speed = speed;
+        createrBlurChild.GetComponent<Animator>().speed = speed;
+        foreach (GameObject blur in blurs) {
+            blur.GetComponent<Animator>().speed = speed;
         }
     }
 
